When a category list scrolls while one of its items is hover-highlighted, the list goes on treating that item as lit at its old place. The next mouse movement then redraws the old item on top of whichever item has scrolled into that row, leaving the wrong picture on screen. After any change of scroll position, whether from the scroll bar, from code or because the list was re-measured, later mouse movement must not draw an item where it no longer sits. Hovering without scrolling, and the scroll position itself, should behave as they do today.

The hover highlight is kept as two values, an item index in m_mouseOverItem and the top at which that item was drawn in m_mouseOverTop. When the pointer moves on, _HiliteMove paints the old item with HiliteOff by handing both values to _JustPaintOne. That is sound only while the item still sits at the recorded top. The pair is really a statement about one particular scroll position, but nothing ties it to that position.

The scroll position is written in four places: the ScrollPosition setter, the UpdateScrollPosition callback from the scroll bar, and two spots in the measuring code, one that caps the position at m_yMost and one that returns it to 0 when all rows fit. None of them touches the hover pair. As soon as any of them changes the value, the rows move and m_mouseOverTop describes a row that now belongs to somebody else.

Take rows 20 pixels high, position 0, and item 2 lit with a top of 44. The user scrolls to position 3, so item 5 now occupies the row at 44. The pointer then moves onto item 6 at 64. Today m_mouseOverItem is still 2, so _JustPaintOne draws item 2 at 44, over item 5, before item 6 is lit. With the position change also setting m_mouseOverItem to -1, the HiliteOff branch is skipped, row 44 keeps item 5, and item 6 is lit as usual.

Measuring can do the same without anybody touching the bar. Ten rows of 20 pixels make 200; in a 150 pixel area m_yMost is 3, and the list may sit at 3. If the area grows to 170, the overflow is 30, m_yMost becomes 2 and the position drops from 3 to 2, which pushes every item down by one row. An item lit at 44 now belongs at 64, yet the record still says 44. If the area grows to 200, the overflow is gone and the position goes to 0, with the same effect. Fixing only the scroll bar callback would leave both cases broken, so I want one small method that all four writers go through.

I considered correcting m_mouseOverTop by the scrolled distance instead of forgetting the item. That keeps a record of a highlight that probably no longer exists, since the callback invalidates the whole client area and a normal repaint most likely draws items unlit. Another option is to remember the scroll position beside the hover pair and compare it at the next move, but scrolling down and back up would then look like no scroll at all. Forgetting at the moment of change is simpler and describes what is on screen.

The reset must happen only when the value really differs. The measuring code may well run during a layout that moves nothing, and dropping the record then could leave a lit item that nobody ever paints off. With an early return for an equal position, a list that already sits at 0 and still fits keeps its hover record exactly as it is.

The setter still neither clamps nor repaints, and it still passes the stored position to the scroll bar. A caller that assigns ScrollPosition already has to arrange a repaint for the new rows to appear, and that same repaint should remove the old highlight. After a scroll, the item under a motionless pointer stays unlit until the next mouse move, which I find acceptable.

A test probably needs a stand-in bar that supplies the graphics object and records item drawing, which I still have to check is practical. It should light an item, change the position, move to another item, and verify that the first item is not drawn at its old top. I would run it through the callback, the setter, a capped position and a return to 0, and add a case where the position is assigned its current value and moving away still paints the old item off.

@@ -350,7 +350,9 @@
             {
                 // Stores the position and pushes it to the scroll bar; it is not clamped to
                 // m_yMost and does not repaint.
-                m_scrollPosition = value;
+                // A changed position also forgets the hovered item, because its recorded top
+                // belongs to the rows as they were before.
+                _MoveFirstItem(value);
                 m_visScrollBar.Position = m_scrollPosition; 
             }
         }
@@ -680,11 +682,30 @@
         {
             // Scroll bar callback: takes the new first-item index and repaints the whole client
             // area.
-            m_scrollPosition = sender.Position;
+            _MoveFirstItem(sender.Position);
             categoryBar.InvalidateRect(paint.clientBounds);
         }
 
         #region private members
+
+        /// <summary>
+        /// Changes the index of the first item shown. Every write to m_scrollPosition goes through
+        /// here, so that the hover record never outlives the scroll position it was taken at.
+        /// </summary>
+        void _MoveFirstItem(int position)
+        {
+            // An unchanged position moves no rows, so a highlight on screen must stay recorded to
+            // be painted off later.
+            if (position == m_scrollPosition)
+                return;
+
+            m_scrollPosition = position;
+
+            // The rows have moved: painting the old item off at its old top would draw it over
+            // whichever item is there now.
+            m_mouseOverItem = -1;
+            m_mouseOverTop = -1;
+        }
 
         void _InvalidateItem(CategoryItem item, bool toBottom, bool update, int iTest)
         {
@@ -761,7 +782,8 @@
             if (m_mouseOverItem != -1)
             {
                 // The old item is painted with HiliteOff, and the flag is cleared again before the
-                // new item gets HiliteOn.
+                // new item gets HiliteOn. A scroll since it was lit has already reset
+                // m_mouseOverItem, so its top is never one from another scroll position.
                 pflags |= CategoryPaint.PaintFlags.HiliteOff;
                 _JustPaintOne(graphics, m_mouseOverItem, m_mouseOverTop, false, pflags);
                 pflags &= ~CategoryPaint.PaintFlags.HiliteOff;
@@ -978,7 +1000,7 @@
                 m_yMost = (int) Math.Ceiling((double) (ilines - n.Height) / paint.RowHeight);
                 // Keeps the current position within the new range when the list shrinks or the
                 // area grows.
-                m_scrollPosition = Math.Min(m_scrollPosition, m_yMost);
+                _MoveFirstItem(Math.Min(m_scrollPosition, m_yMost));
                 m_scrollVisible = (double)n.Height / (double)ilines;
                 m_visScrollBar.Initialize(n.Height, m_scrollVisible, m_yMost, 
                     EmbeddedScrollBar.Flags.CapArrows | EmbeddedScrollBar.Flags.CapScrollBase);
@@ -987,7 +1009,8 @@
             }
 
             // When all rows fit, scrolling resets to the top and m_yMost 0 hides the painted bar.
-            m_scrollPosition = m_yMost = 0;
+            m_yMost = 0;
+            _MoveFirstItem(0);
             return 0;
         }
 
